When the player hides the card texts on the save screen, every card loses all its text, including the label that marks a slot as empty. A selected empty slot also uses the first background, so it can look just like a real save. We want an inspector option for what stays on a card while texts are hidden: nothing, only the empty label on unused slots, or the date line on every card. It must stay right when a slot is filled or deleted while texts are hidden. The default stays as today: nothing remains.

The hide button is all or nothing. In the loop that applies it, the date object and the parents of the play time, challenges and progress texts all receive SetActive(HideState). Once HideState is false, those four pieces of text are gone from each card the loop visits, whatever the card holds. That is fine for someone who only wants to look at the artwork, but it throws away the one piece of text that carries more than a statistic.

That piece is the date line. For an unused slot DeleteSaveUpdateUI writes the translated svs_Empty label into dateTxt, so the same text object serves as a date on one card and as the empty marker on another. Hiding it hides the marker. What remains on screen is the background image, and the question is whether the background alone tells an empty slot from a used one.

It does not always. An empty slot gets bgSprites[0] when bypassTime is true and no sprite otherwise, and the comment there says that the flag comes from selecting the slot. A filled slot gets bgSprites.SafeIndex(snippet.CurrentZone). Take a save whose CurrentZone is 0: SafeIndex(0) most likely returns the first sprite, the same one that the selected empty card shows. The crown is off for the empty slot and also off for a save that is not fully complete. With the texts hidden, those two cards can look identical.

I could answer this with a different picture for empty slots, but that changes how cards look even with the texts shown, and it needs artwork to be chosen. The marker already exists as text, it is already translated, and it already sits on its own object that can be switched separately. Letting the date line survive the hide is the smaller and more honest fix.

How much should survive is a matter of taste, so I make it a serialized setting with three values instead of a new fixed rule. Nothing is what happens now and is the default, so an existing scene that knows nothing of the field keeps its behaviour. EmptyLabel keeps the line only on unused slots. DateLine keeps it on all cards, which also covers the empty label because it is the same text. A plain bool would force a choice between the last two, and both are reasonable: one stays close to a clean artwork view, the other helps to tell several saves apart.

For EmptyLabel the screen has to know which cards are empty. Comparing dateTxt.text with the translation would work until the language changes, and it ties logic to display text. Asking the snippet again would repeat the emptiness rule in a second place. I prefer an isEmpty flag on SaveSlot, set to true beside the line that writes the empty label and to false where a filled card is drawn. SaveSlot is a serializable class that is edited in the inspector, so the flag is marked NonSerialized: it is runtime state, and nobody should find it as a tick box or have it stored in a scene.

The decision itself goes into one method, IsDateVisible. If HideState is true it answers true, so showing the texts works exactly as before for every value of the setting. Otherwise it answers from the setting: isEmpty for EmptyLabel, true for DateLine, false for anything else. The hide loop calls it for the date line only; the challenges, progress and play time parents keep receiving HideState directly, because none of them has a second meaning on an empty card.

Consider three cards with the texts being hidden: the first filled, the second empty, the third empty and selected. Today each dateTxt object gets SetActive(false), so all three lose the line. With EmptyLabel the first gets false and the other two get true, so the empty slots still say so. With DateLine all three get true. With Nothing all three get false, the same as today.

The hide loop alone is not enough, since a card can change while the texts are hidden. WickedSaveManager calls DeleteSaveUpdateUI(slot - 1, false) and also SelectSavedSlot. Suppose the second slot is filled and hidden under EmptyLabel, so its date object is inactive. Deleting it writes the label into an inactive object, and the player still sees nothing until the texts are shown again. The opposite case is worse: an empty card whose label is showing gets filled, and a date appears where the setting promises none. Both drawing paths therefore call RefreshKeptDate after the card's content is settled.

RefreshKeptDate is deliberately narrow. It returns at once when the texts are shown or when the setting is anything but EmptyLabel, because only that value depends on what the card contains. Under the default, then, redrawing a card never touches the active state of its date object, which is how redrawing behaves now. It also covers the order at startup: if the texts are hidden before a card has been drawn for the first time, isEmpty is still false and the label stays off, and the first draw corrects it.

Two comments would become wrong if left alone. The summary on HideState says that the value is passed straight to SetActive, which no longer holds for the date line, and the description at the top says that the toggle hides the text fields without any exception. Both need to mention the setting. One thing to check in the scene is that dateTxt is not nested under one of the parents that the loop switches off; since the loop handles it as its own object, it probably is not, but a nested one would stay invisible whatever the setting says.

A test should fix the default first: one click on hideTextButton leaves every dateTxt object inactive, and a second click brings them all back. Then, with EmptyLabel and one filled and one empty slot, the click should leave only the empty slot's line active. Calling DeleteSaveUpdateUI on the filled slot while hidden should make its line active without another click, and redrawing a slot that has become filled should switch its line off. With DateLine, every line should stay active while the challenges and progress parents are inactive.

@@ -3,7 +3,8 @@
  * active save. Start waits for WickedSaveManager to finish loading, then refreshes every card and
  * selects the current slot, and it refreshes again on each scene change. Slot buttons carry
  * 1-based slot numbers while the saveSlots list is 0-based. A toggle button hides or shows each
- * card's text fields.
+ * card's text fields; textKeptWhenHidden can keep the date line, which also carries the empty
+ * label, on screen while the rest is hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -31,6 +32,23 @@
         public int index;
         public Image BGSlot;
         public Image crownArt;
+        /// <summary>
+        /// Runtime state, set each time the card is drawn.
+        /// </summary>
+        [NonSerialized] public bool isEmpty;
+    }
+
+    /// <summary>
+    /// What stays readable on a card while the texts are hidden.
+    /// </summary>
+    public enum HiddenCardText
+    {
+        /// <summary>Every text is hidden.</summary>
+        Nothing,
+        /// <summary>Only empty slots keep their date line, which holds the empty label.</summary>
+        EmptyLabel,
+        /// <summary>Every card keeps its date line, empty or not.</summary>
+        DateLine
     }
 
     /// <summary>
@@ -45,9 +63,12 @@
     [SerializeField] private Image icon;
     [SerializeField] private Sprite iconActive;
     [SerializeField] private Sprite iconInactive;
+    [Tooltip("What stays readable on the cards while the texts are hidden.")]
+    [SerializeField] private HiddenCardText textKeptWhenHidden = HiddenCardText.Nothing;
     [SerializeField] private List<SaveSlot> saveSlots = new List<SaveSlot>();
     /// <summary>
-    /// True means the card texts are visible, because it is passed straight to SetActive.
+    /// True means the card texts are visible. While it is false the date line can still stay on,
+    /// depending on textKeptWhenHidden.
     /// </summary>
     private bool HideState = true;
     public List<SaveSlot> SaveSlots => saveSlots;
@@ -100,6 +121,7 @@
         SaveSlot saveSlot = saveSlots[saveSlotIndex];
         saveSlot.playTimeTxt.text = "-";
         saveSlot.dateTxt.text = LeanLocalization.GetTranslationText("svs_Empty");
+        saveSlot.isEmpty = true;
         saveSlot.challengesTxt.text = "-";
         saveSlot.progressTxt.text = "-";
 
@@ -107,6 +129,7 @@
         // first background while other empty slots get no sprite.
         saveSlot.BGSlot.sprite = bypassTime ? bgSprites[0] : null;
         saveSlot.crownArt.gameObject.SetActive(false);
+        RefreshKeptDate(saveSlot);
     }
 
     IEnumerator UpdateRoutine(int forceSlot)
@@ -151,6 +174,9 @@
             saveSlot.BGSlot.sprite = bgSprites.SafeIndex(snippet.CurrentZone);
 
             saveSlot.crownArt.gameObject.SetActive(snippet.Is100Complete());
+
+            saveSlot.isEmpty = false;
+            RefreshKeptDate(saveSlot);
         }
 
         // Converts to the 1-based slot number; the old listener is removed first so repeated
@@ -186,6 +212,37 @@
         HideTextAction(!HideState);
     }
 
+    /// <summary>
+    /// With the texts shown every date line is visible; with them hidden, textKeptWhenHidden
+    /// decides.
+    /// </summary>
+    private bool IsDateVisible(SaveSlot saveSlot)
+    {
+        if (HideState) return true;
+
+        switch (textKeptWhenHidden)
+        {
+            case HiddenCardText.EmptyLabel:
+                return saveSlot.isEmpty;
+            case HiddenCardText.DateLine:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Call after a card is drawn, so a slot filled or deleted while the texts are hidden gets the
+    /// right date line without another toggle.
+    /// </summary>
+    private void RefreshKeptDate(SaveSlot saveSlot)
+    {
+        // Only EmptyLabel depends on the card's content; the other cases are settled by the toggle.
+        if (HideState || textKeptWhenHidden != HiddenCardText.EmptyLabel) return;
+
+        saveSlot.dateTxt.gameObject.SetActive(IsDateVisible(saveSlot));
+    }
+
     private void HideTextAction(bool value)
     {
         HideState = value;
@@ -195,7 +252,7 @@
         for (int i = 0; i < SaveSnippetManager.Instance.GetSaveSnippets().Count; i += 1)
         {
             saveSlots[i].playTimeTxt.transform.parent.gameObject.SetActive(HideState);
-            saveSlots[i].dateTxt.gameObject.SetActive(HideState);
+            saveSlots[i].dateTxt.gameObject.SetActive(IsDateVisible(saveSlots[i]));
             saveSlots[i].challengesTxt.transform.parent.gameObject.SetActive(HideState);
             saveSlots[i].progressTxt.transform.parent.gameObject.SetActive(HideState);
 
